A battle item slot writes its remaining count in the same label colour whether the player has plenty, one left or none. The number is easy to miss mid-battle, so running low comes as a surprise.

Let designers choose, per slot in the Inspector, to have the count stand out when stock is low and stand out differently when it is gone. The low limit and both colours should be adjustable. The count should return to its designed colour once stock recovers. Slots that do not opt in must look exactly as they do today.

The slot has one visual element for quantity, lblAmount, and the present code only ever sets its text. SetItem writes the count from player data when the slot is given its item, and UpdateAmount writes it again on a redraw. Neither touches the colour, so a count of 5 and a count of 1 differ by a single glyph. The icon helps only at the very end: the check after the label in UpdateAmount is amount <= 0, which means nothing signals that the last item is about to go.

The zero case matters too, because a click there does something different: it opens the item shop and not the info panel. A separate colour for an empty slot gives the number the same meaning as the click. So I want three stages: normal, low and empty. Empty is tested first, with the same amount <= 0 comparison that the icon uses, so the label and that icon check agree on what counts as out of stock.

Both writes to the label have to follow the same rule. If I coloured only in UpdateAmount, a slot that starts the battle with one item would look normal until something redrew it. GamePlayUI fetches the component and calls SetItem on it, so that is the first moment a count appears and the warning must already be right there. I therefore route both writes through one private method that sets the text and then the colour, which leaves no path where the two can drift apart.

SetItem takes an amount argument, yet the label shows the count stored in player data. I keep that source, because changing it would alter what a slot displays and is not part of this request. The value just goes into a local first, named stock so that it does not collide with the argument, and is handed to the shared method. The call GamePlayUI makes, with an item, an amount and a sprite, keeps its form.

The designed colour has to come from somewhere when stock recovers, for instance after a purchase followed by a redraw. A third Inspector colour for the normal stage would force every slot to repeat what its Text component already holds, and the two could disagree. Instead I remember the label's own colour before the first time I change it. A nullable Color expresses "not remembered yet" without a second flag, and since it is filled only once, a later redraw cannot mistake the warning colour for the designed one.

When to remember it is the subtle part. Start looks like the natural place, but Unity runs Start some time after the component is created, while SetItem can be called straight after the component is fetched. Capturing in Start could then record a colour that SetItem has already replaced. An Awake in this class could clash with whatever UIBase does there, which I would have to check. Capturing lazily inside the method that applies the colour avoids both questions.

The option is off by default. Slots already placed in prefabs or scenes have no saved value for the new fields, so they take the initial ones, and with the switch off the method returns right after writing the text. Those slots never have their colour read or written. The threshold starts at 1, so turning the switch on gives a sensible "last one" warning without further setup, with an amber tone for low and a red one for empty.

Take a slot with the switch on and the starting threshold of 1. With 5 in stock the label reads "5" in its designed colour, as now. With 1 it reads "1", which today keeps the designed colour and afterwards takes the low colour. With 0 it reads "0", today again in the designed colour and afterwards in the empty colour. If the threshold is raised to 3, counts of 1, 2 and 3 are all low and 4 is normal, because the comparison includes the limit itself.

A threshold of 0 or below needs no special handling. Any count that reaches the second comparison is at least 1, so the low stage never applies and only the empty one remains, which is a reasonable setting for an item that is normally carried singly. The chosen colours replace the label's colour entirely, alpha included, so a designer who uses a translucent label has to pick the alpha in the warning colours as well.

A test should pin the three stages around the limit: a count one above it, exactly at it, and zero, each through both SetItem and UpdateAmount. It should also go from normal to low to empty and back to a healthy count, checking that the final colour equals the one the label began with. A last case should leave the switch off, give the label an unusual colour, and confirm that a count of 0 changes the text alone.

@@ -5,6 +5,8 @@
  * before anything else, since every path reads m_BattleItem. A click opens the item shop when the
  * stock is zero and the item info panel otherwise. The actual use arrives later as a UseBattleItem
  * event, which every slot receives but only the matching slot acts on.
+ * A slot can optionally colour its count when stock is low or gone. The option is set per slot in
+ * the Inspector and is off by default, in which case the label colour is never touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,20 @@
     public Button button;
     public Text lblAmount;
 
+    [Header("Low stock highlight")]
+    [Tooltip("Colour the count when stock is low or gone. Off leaves the label as designed.")]
+    public bool highlightLowAmount = false;
+    [Tooltip("Highest count still drawn in the low colour. Zero leaves only the empty colour.")]
+    public int lowAmountThreshold = 1;
+    public Color lowAmountColor = new Color(1f, 0.75f, 0.2f);
+    public Color emptyAmountColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Colour the label was designed with. It is taken from the label just before the highlight
+    /// first changes it, and stays unset while the highlight is off.
+    /// </summary>
+    private Color? m_NormalAmountColor;
+
     /// <summary>
     /// Item this slot stands for. SetItem sets it, and it is compared against each broadcast event
     /// so that a slot reacts only to its own item.
@@ -41,7 +57,8 @@
     {
         m_BattleItem = item;
         // The label shows the count stored in player data.
-        lblAmount.text = GameManager.Instance.dataInfoManager.playerData.GetItemAmount(m_BattleItem).ToString();
+        int stock = GameManager.Instance.dataInfoManager.playerData.GetItemAmount(m_BattleItem);
+        ShowAmount(stock);
         button.image.sprite = sprite;
     }
 
@@ -52,7 +69,7 @@
     public void UpdateAmount()
     {
         int amount = GameManager.Instance.dataInfoManager.playerData.GetItemAmount(m_BattleItem);
-        lblAmount.text = amount.ToString();
+        ShowAmount(amount);
         // A count of zero or less shows the locked icon.
         if (amount <= 0)
         {
@@ -72,6 +89,38 @@
             {
                 button.image.sprite =  GamePlayUI.Instance.ItemImageLock[(int)m_BattleItem - 1];
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the count to the label and, if the highlight is on, colours it to match the stock.
+    /// </summary>
+    private void ShowAmount(int amount)
+    {
+        lblAmount.text = amount.ToString();
+        if (highlightLowAmount == false)
+        {
+            return;
+        }
+
+        // Remembered here and not in Start, because SetItem can run before Start does.
+        if (m_NormalAmountColor.HasValue == false)
+        {
+            m_NormalAmountColor = lblAmount.color;
+        }
+
+        // Empty is tested first, so the low colour only ever applies to a count of one or more.
+        if (amount <= 0)
+        {
+            lblAmount.color = emptyAmountColor;
+        }
+        else if (amount <= lowAmountThreshold)
+        {
+            lblAmount.color = lowAmountColor;
+        }
+        else
+        {
+            lblAmount.color = m_NormalAmountColor.Value;
         }
     }
 
